The wizard dialog can only be driven with the mouse. When a designer picks the previous, next, cancel and finish controls, pressing Escape does not cancel the wizard, and pressing Enter does not move it forward. A derived form has to wire this up itself, and it has to do it again each time the chosen controls change.

I want an opt-in setting in the Wizard category of the property grid. When it is on, Escape activates the chosen cancel control. Enter activates the chosen next control, or the finish control when next is unavailable. Nothing should change for forms that leave the setting off.

Today the class only stores the designer-chosen controls in protected fields. It exposes each one twice: a settable property shown under the Wizard category and a read-only hidden property for IWizardDialog. No key handling is involved anywhere. Escape and Enter therefore go to whatever the form does by default. Unless a derived form assigns AcceptButton or CancelButton, both keys do nothing at the form level. Since the designer already tells the form which control means "cancel" and which means "next", the form has enough information to route those keys itself.

The code suggests one obvious route: set Form.CancelButton and Form.AcceptButton whenever NavigateCancelControl or NavigateNextControl is assigned. I decide against it. Those properties only accept IButtonControl. Assigning CancelButton also gives a Button whose DialogResult is None a DialogResult of Cancel, which is a surprising side effect on a control the wizard controller owns. It would also overwrite anything a derived form put into those properties. Finally, it can only name one accept button, but the wizard really has two candidates for Enter: Next while there are more panels, and Finish once Next is disabled or hidden.

So I override ProcessDialogKey instead, gated by a new bool option with DefaultValue(false). It sits in the Wizard category next to the control pickers, so with the default nothing changes for existing forms. When the option is on, Escape tries the cancel control. Enter tries the next control first and falls back to the finish control. A small private helper does the clicking. It casts the control to IButtonControl and refuses if the cast fails or if the control is not Visible or not Enabled. Otherwise it calls PerformClick and reports success. Any key that is not handled goes to base.ProcessDialogKey, so AcceptButton and CancelButton still work for derived forms that set them.

Because the helper checks the IButtonControl cast before touching Visible or Enabled, an unassigned field (null) simply yields false. The header comment currently says that nothing in the class checks whether the fields are null. That stops being true, so I reword it to mention that the keyboard handling skips missing controls. I also add a brief line there about the new option.

Edge cases: keyData carries modifiers, so Shift+Enter or Ctrl+Escape do not equal Keys.Enter or Keys.Escape and pass through untouched. I think that is right, since it leaves modified keys to the focused control. Keys.Return has the same value as Keys.Enter, so both physical keys behave the same. A multiline text box that accepts returns consumes Enter before ProcessDialogKey runs, so typing inside panels still works. If a chosen navigation control is a plain Label or Panel rather than a button, the key is not intercepted. It is left to the base behaviour rather than failing.

Example one: the option is on, navigateCancel is a visible, enabled Button, and the user presses Escape. Today the form probably has no CancelButton, so base.ProcessDialogKey returns false and nothing happens. With the change, the button's Click fires, exactly as a mouse click would, and ProcessDialogKey returns true. Example two: on the last panel, navigateNext is disabled and navigateFinish is enabled, and the user presses Enter. The helper refuses Next, clicks Finish, and returns true. If both were disabled, it would fall through to the base call.

The protected field follows the pattern of the existing protected control fields, so a derived form can switch the behaviour on in its own setup code as well as in the designer. WizardDialogWithNavigation derives from this class and keeps compiling. It inherits the option switched off, so its behaviour is unchanged unless it opts in. The System.Windows.Forms import already covers Keys and IButtonControl. DefaultValue comes from System.ComponentModel, which is already imported.

A test should pin down a few things. With the option off, Escape and Enter reach the base behaviour. With it on, Escape clicks an enabled cancel Button. Enter prefers Next over Finish and falls back to Finish when Next is disabled or hidden. A null or non-button navigation control leaves the key unhandled rather than throwing.

@@ -2,7 +2,9 @@
  * Each navigation control and the panel host are stored in one protected field that is exposed
  * twice: a settable property the designer shows under the Wizard category, and a read-only hidden
  * property that satisfies IWizardDialog. What is picked in the property grid is thus what
- * WizardController reads. Every field stays null until assigned, and nothing here checks for that.
+ * WizardController reads. Every field stays null until assigned; only the optional keyboard
+ * handling checks for that, and it simply skips a missing or non-button control. That option
+ * lets Escape click the cancel control and Enter click next, or finish when next is unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		protected Control navigateCancel;
 		protected Control navigateFinish;
 		protected Control uiRoot;
+
+		/// <summary>
+		/// When true, Escape and Enter are routed to the navigation controls; see ProcessDialogKey.
+		/// </summary>
+		protected bool keyboardNavigation;
 
 		public DesignableWizardDialog()
 		{
@@ -67,6 +74,15 @@
 		{
 			get { return this.uiRoot; }
 			set { this.uiRoot = value; }
+		}
+
+		[Browsable(true)]
+		[Category("Wizard"), DefaultValue(false)]
+		[Description("Lets Escape click the cancel control and Enter click the next control, or the finish control when next is hidden or disabled")]
+		public bool KeyboardNavigation
+		{
+			get { return this.keyboardNavigation; }
+			set { this.keyboardNavigation = value; }
 		}
 
 		/// <summary>
@@ -115,5 +131,37 @@
 			// again.
 			set { this.Visible = value; }
 		}
+
+		/// <summary>
+		/// Routes Escape to the cancel control and Enter to next, falling back to finish, when
+		/// keyboard navigation is switched on. Unhandled keys keep the default form behaviour.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.keyboardNavigation)
+			{
+				if (keyData == Keys.Escape && this.ClickNavigationControl(this.navigateCancel))
+				{
+					return true;
+				}
+				if (keyData == Keys.Enter &&
+					(this.ClickNavigationControl(this.navigateNext) || this.ClickNavigationControl(this.navigateFinish)))
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool ClickNavigationControl(Control control)
+		{
+			IButtonControl button = control as IButtonControl;
+			if (button == null || !control.Visible || !control.Enabled)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
 	}
 }
